When a test cannot drive the game where it wants, the game fixture fails badly. Choosing a menu entry that the highlight never reaches hangs the whole run, and a highlight that skips past the entry can end with the wrong one selected. A timed-out stretch of play reports only its seconds, not the screens or the keys held. If something throws while keys are down, they stay down for later tests. Such failures should end on their own, say where the game stood, and leave the keyboard clean, with tests covering this.

The helpers here work well as long as the game goes along with them. I am concerned with what happens when it does not. Test classes are handed the same kind of GameFixture and call Choose, Play, Hold and Press to get around, so a helper that fails poorly makes every one of those tests harder to diagnose. I see three weak spots, and they belong together because each is about the moment a drive goes wrong.

The worst is Choose. It presses Down while selectedEntry is below the wanted entry, then Up while it is above, and neither loop has a limit. If a menu has four entries and a test asks for entry 99, the highlight either stops at 3 or wraps round to 0. In both cases it stays below 99, so the first loop never ends. Nothing fails and no message appears; the run simply stands still until someone kills it.

There is a quieter fault in the same place. The second loop stops as soon as the highlight is no longer above the entry, which is not the same as being on it. Suppose a menu skips entry 2 and a test asks for 2 from entry 1. Down moves to 3, the first loop ends, Up moves back to 1, the second loop ends, and Enter selects entry 1. I do not know that any menu skips entries today, but the helper should not select something other than what it was asked for.

A single loop covers both cases: while the highlight is not on the entry and presses remain, press Down if it is below and Up if it is above. Afterwards an assertion requires equality before Enter goes in. For an ordinary request, say from 0 to 2, the presses are the same as before: Down, Down, Enter. In the skipping case the highlight now bounces between 1 and 3 until the presses run out, and the test fails with Enter never pressed.

The limit has to be generous, because the present loops also tolerate a menu that ignores a press or two, perhaps while it is still sliding in. Press spends two frames with the key down and two with it up, so 150 presses make 600 frames. That is far more than any real walk through a menu needs, yet it is finite. I considered giving up as soon as one press fails to move the highlight, which would be quicker, but it would turn that tolerated slowness into a failure.

Choose also begins with a cast of Top to MenuScreen. When another screen is on top, the result is an InvalidCastException that names two types and nothing about the rest of the stack. With no screen at all, the cast passes null through and the failure is a null reference one line later. Asserting that Top is a menu first, with the entry and the screens in the message, makes both readable. The cast can then stay as it is.

That leads to the messages. Until already lists each screen with its ScreenState, and that is exactly what I want everywhere. Play does not: it says the game did not get there in so many seconds of play and stops. For a long match that is very little to go on, since the match may have ended, a message box may have come up, or the bots may just have been slow, and all of those read the same.

So I move the list out of Until into a small private method, Where, and let Until, Play and Choose all finish their messages with it. The wording in Until stays the same up to the list itself. I add one detail: a screen that is a MenuScreen also shows its highlighted entry, so a main menu reads as "MainMenuScreen Active at entry 3". Without it, a failed Choose would say that it missed the entry but not where it ended up.

Play needs its keys in the message as well. By the time the assertion runs, Step has already let them go, so reading the keyboard there would show nothing useful. The parameter still holds them. A one-second Play with F24 held whose condition never comes true today ends with "in 1 s of play"; it will end with "in 1 s of play with F24 held; screens: " and the list. With no keys given it says "with no keys held".

The third weak spot is the held keys. Step puts the keys into _keys, runs the updates and removes them at the end, with no protection in between. The until condition is test code that looks into the running match, and update.Invoke passes on whatever the game throws. Either one can leave the loop early, and then the removal never happens. Press has the same shape around its first Frames(2).

A key left in _keys is most likely seen by every test that runs later on the same fixture. One real failure then spreads into several that make no sense: a player who walks by himself, or a menu that scrolls. I put the adding and removing into one helper, WhileDown, which takes the keys and the work to do and releases them in a finally block. Step and Press both use it. The exception itself travels on untouched, so a test still sees the same type it does now.

I prefer that helper to two separate try blocks, because the pairing of add and remove is the part worth writing only once. Clearing _keys altogether on failure would be shorter, but it would also drop keys that some outer caller is holding. Removing just the keys that were added keeps nested use correct.

These promises are easy to lose, so I add a small test class in the same "Game" collection, next to the definition it depends on. One test goes to the main menu, asks for entry 99, and checks that the failure names that entry and shows the main menu with its highlight. One lets a one-second Play fail with F24 held and checks the key and the list. The last uses a condition that throws, expects that very exception, and then asks Keyboard.GetState whether F24 is still down. I use F24 because the game probably binds nothing to it.

The entry 99 test leaves the main menu's highlight wherever its presses put it. That should be harmless, since Choose always walks from the current position, but it is worth checking that no other test assumes a fresh highlight. The test also uses up all 150 presses, so it costs about 600 drawn frames. I accept that cost, because a shorter limit only for the test would mean a new parameter on Choose that nobody else needs.

@@ -70,8 +70,23 @@
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
                 Game.RunOneFrame();
-            Assert.True(condition(), "the game did not get there in " + maxFrames + " frames; screens: " +
-                string.Join(", ", GlobalShare.ScreenManager.screens.Select(s => s.GetType().Name + " " + s.ScreenState)));
+            Assert.True(condition(), "the game did not get there in " + maxFrames + " frames; " + Where());
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a step that failed: the screens with their
+        /// states, and the highlighted entry of each menu among them.
+        /// </summary>
+        string Where()
+        {
+            return "screens: " + string.Join(", ", GlobalShare.ScreenManager.screens.Select(s => Describe(s)));
+        }
+
+        static string Describe(GameScreen screen)
+        {
+            string text = screen.GetType().Name + " " + screen.ScreenState;
+            var menu = screen as MenuScreen;
+            return menu == null ? text : text + " at entry " + menu.selectedEntry;
         }
 
         /// <summary>
@@ -82,7 +97,8 @@
         public void Play(Func<bool> condition, int maxSeconds, params Keys[] keys)
         {
             Step(maxSeconds * 60, condition, keys);
-            Assert.True(condition(), "the game did not get there in " + maxSeconds + " s of play");
+            Assert.True(condition(), "the game did not get there in " + maxSeconds + " s of play with " +
+                (keys.Length == 0 ? "no keys" : string.Join(" + ", keys)) + " held; " + Where());
         }
 
         /// <summary>
@@ -97,40 +113,60 @@
         {
             MethodInfo update = typeof(Microsoft.Xna.Framework.Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
             var step = TimeSpan.FromSeconds(1 / 60.0);
+            WhileDown(keys, () =>
+            {
+                for (int i = 0; i < steps && !until(); i++)
+                {
+                    _played += step;
+                    update.Invoke(Game, new object[] { new Microsoft.Xna.Framework.GameTime(_played, step) });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drives the game with the keys down and lets them go again, also when the drive throws,
+        /// so that no key stays down for the tests that follow.
+        /// </summary>
+        void WhileDown(Keys[] keys, Action drive)
+        {
             _keys.AddRange(keys);
-            for (int i = 0; i < steps && !until(); i++)
-            {
-                _played += step;
-                update.Invoke(Game, new object[] { new Microsoft.Xna.Framework.GameTime(_played, step) });
-            }
+            try
+            {
+                drive();
+            }
+            finally
+            {
+                foreach (Keys key in keys)
+                    _keys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds each key down for two frames and lets it go for two.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
             foreach (Keys key in keys)
-                _keys.Remove(key);
-        }
-
-        /// <summary>
-        /// Holds each key down for two frames and lets it go for two.
-        /// </summary>
-        public void Press(params Keys[] keys)
-        {
-            foreach (Keys key in keys)
-            {
-                _keys.Add(key);
+            {
+                WhileDown(new[] { key }, () => Frames(2));
                 Frames(2);
-                _keys.Remove(key);
-                Frames(2);
-            }
-        }
-
-        /// <summary>
-        /// Moves the top menu's highlight to an entry with the arrow keys and selects it.
+            }
+        }
+
+        /// <summary>
+        /// Moves the top menu's highlight to an entry with the arrow keys and selects it. Fails
+        /// without selecting anything if the top screen is no menu or the highlight does not get
+        /// to the entry in 150 presses.
         /// </summary>
         public void Choose(int entry)
         {
+            const int maxPresses = 150;
+            Assert.True(Top is MenuScreen, "the top screen is no menu to choose entry " + entry + " from; " + Where());
             var menu = (MenuScreen)Top;
-            while (menu.selectedEntry < entry)
-                Press(Keys.Down);
-            while (menu.selectedEntry > entry)
-                Press(Keys.Up);
+            for (int i = 0; i < maxPresses && menu.selectedEntry != entry; i++)
+                Press(menu.selectedEntry < entry ? Keys.Down : Keys.Up);
+            Assert.True(menu.selectedEntry == entry, "the highlight did not get to entry " + entry + " in " +
+                maxPresses + " presses; " + Where());
             Press(Keys.Enter);
         }
 
@@ -175,4 +211,44 @@
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    /// <summary>
+    /// How the fixture fails when the game cannot be driven where a test wants it.
+    /// </summary>
+    [Collection("Game")]
+    public class GameFixtureTests
+    {
+        readonly GameFixture g;
+
+        public GameFixtureTests(GameFixture fixture)
+        {
+            g = fixture;
+        }
+
+        [Fact]
+        public void ChoosingAnEntryTheMenuLacksFails()
+        {
+            g.ToMainMenu();
+            var error = Assert.ThrowsAny<Exception>(() => g.Choose(99));
+            Assert.Contains("entry 99", error.Message);
+            Assert.Contains("MainMenuScreen Active at entry ", error.Message);
+        }
+
+        [Fact]
+        public void AFailedPlayTellsKeysAndScreens()
+        {
+            g.ToMainMenu();
+            var error = Assert.ThrowsAny<Exception>(() => g.Play(() => false, 1, Keys.F24));
+            Assert.Contains("in 1 s of play with F24 held; screens: ", error.Message);
+            Assert.Contains("MainMenuScreen", error.Message);
+        }
+
+        [Fact]
+        public void KeysAreLetGoWhenAConditionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                g.Play(() => throw new InvalidOperationException(), 1, Keys.F24));
+            Assert.False(Keyboard.GetState().IsKeyDown(Keys.F24));
+        }
+    }
 }
